The descriptions around the object pool don't reach the people who need them, and some are wrong. In the Inspector, the prefab and cache size fields explain nothing on hover. In the code editor, the pool's events and methods show no description at the call site. The comment on Destroy also claims the prefab itself is destroyed, and the one on Initialize suggests events must be set up again after Destroy. Please give both fields hover help and the commented events and methods accurate, editor-visible descriptions, in Japanese as now. Pool behaviour must stay exactly the same.

The pool has two audiences: whoever fills in the serialized prefab and size in the Inspector, and whoever calls Initialize, GetNextObjectInCache and Destroy from code. Neither gets help where they work. The two private fields carry only SerializeField, so hovering over their labels shows nothing. The events and methods do have Japanese remarks above them, but these are ordinary double-slash comments, which a code editor does not offer as a description at the call site.

Some of those remarks would mislead even if they were displayed. The one above Destroy says the pool's own prefab is forcibly destroyed too, yet the body only sets m_Prefab to null, which drops the reference and leaves the prefab alone. The one above the three-argument Initialize says it must be called to set up the related events again after a forced Destroy, but that method begins by storing the prefab and the size; what really has to be supplied again is those two values. So simply turning the old sentences into another comment form would spread errors more widely. The wording has to be corrected as it moves.

For the Inspector I use Unity's Tooltip attribute on the two fields. It comes from the UnityEngine namespace that SerializeField already relies on, and it leaves the field names, and therefore the serialized data, untouched. I considered constraining the size field with a range as well, since a pool needs at least one slot. That would alter values as people edit them and would force me to pick an upper limit that nothing here justifies. Saying in the hover text that the size should be 1 or more, with the largest number in use at once as a guide, gives the needed information without changing what the field accepts.

For the code side I use XML documentation comments, because C# editors read them without any extra tooling. I keep them in Japanese, the language of the remarks they replace. The three-argument Initialize also gets parameter descriptions, as it is the overload where a caller has to choose a size. The parent-only overload gets a warning of its own: it works from the stored prefab and size, so it is the wrong choice after Destroy.

A concrete case shows why that warning matters. After Initialize( prefab, 2, parent ) the stored size is 2. Destroy then sets m_Prefab to null and m_CacheSize to 0. Calling Initialize( parent ) next allocates an array of length 0, so the pool is silently empty. The same calls give the same result afterwards, because I am not touching the statements. The difference is that the descriptions of Destroy and of both overloads now point the caller to the version that takes a prefab and a size.

GetNextObjectInCache needs the most care. The remark above it says only the tail can be obtained once objects are taken, which blurs the normal case with the exhausted one. The English comment inside the body states the rule properly: the scan starts at slot 0, the first inactive object wins, and when all are active the last slot is returned and OnFindActiveObject is raised. I move that rule into the summary, so it is not written twice. I also add that the caller must activate the object. With two inactive slots, two calls without activation in between both give slot 0; activating the first result lets the second call reach slot 1.

The event descriptions follow the same approach. OnFindActiveObject is described as announcing the object that is handed out while everything is busy, keeping the caution about prefabs whose active state is changed from outside. OnInstantiateObject is described as firing per created object, with advice to register before Initialize, which is how existing code subscribes to it.

No signature, statement or clone name changes, so existing checks on names such as Bullet(Clone)0 should keep their meaning. Text like this hardly deserves an exact-wording test. What is worth pinning down is the behaviour the corrected text promises: that the prefab survives Destroy, and that the pool can be filled again through the three-argument Initialize. The hover help itself is best confirmed by eye in the Inspector, on a component that serializes this class.

@@ -11,10 +11,12 @@
     [System.Serializable]
     public class CacheObjectData {
 		[SerializeField]
+		[Tooltip( "キャッシュするオブジェクトの複製元になるPrefab" )]
 		private GameObject m_Prefab = null;
 		public GameObject Prefab{ get { return m_Prefab; } }
 
 		[SerializeField]
+		[Tooltip( "あらかじめ生成しておくオブジェクト数。1以上を指定し、同時に使用する最大数を目安にしてください" )]
 		private int m_CacheSize = 1;
 		public int CacheSize { get { return m_CacheSize; } }
 
@@ -25,23 +27,36 @@
 		//現在索引位置
 		private int m_CacheIndex = 0;
 
-		//注意：　オブジェクトが占有中の場合の通知を行います。
-		//オブジェクト占有中に外部からActive状態するPrefabの場合は注意が必要
+		/// <summary>
+		/// 全てのオブジェクトが占有中(Active状態)の場合に、取得されるオブジェクトを通知します。
+		/// 外部からActive状態を変更するPrefabの場合は注意が必要です。
+		/// </summary>
 		public event System.Action<GameObject> OnFindActiveObject;
 
-		//シーン移動時など、PrefabがInstantiate処理された場合に呼ばれる関数を登録
+		/// <summary>
+		/// オブジェクトを1つ生成するごとに呼ばれます。Initializeより前に登録してください。
+		/// </summary>
 		public event System.Action<GameObject> OnInstantiateObject;
 	
 
-		//強制Destroyした後に関係したイベントを再度設定するには、Initialize呼び出しが必要
-		//通常はシーンの初期化などに、初期化実行
+		/// <summary>
+		/// Prefabとサイズを設定して初期化します。通常はシーンの初期化時に実行します。
+		/// Destroy後に再利用する場合も、こちらを呼び出してください。
+		/// </summary>
+		/// <param name="prefab">複製元のPrefab</param>
+		/// <param name="cacheSize">生成しておくオブジェクト数(1以上)</param>
+		/// <param name="parent">生成したオブジェクトの親</param>
 		public void Initialize ( GameObject prefab, int cacheSize, Transform parent ) {
 			m_Prefab = prefab;
 			m_CacheSize = cacheSize;
 			Initialize( parent );
 		}
 	
-		//指定したサイズのゲームオブジェクトをリストしてく
+		/// <summary>
+		/// 設定済みのPrefabとサイズで、ゲームオブジェクトを生成してキャッシュします。
+		/// Destroy後は設定が残らないため、prefabとcacheSizeを渡すInitializeを使用してください。
+		/// </summary>
+		/// <param name="parent">生成したオブジェクトの親</param>
 		public void Initialize ( Transform parent ) {
 			m_Objects = new GameObject[ m_CacheSize ];
 			for( int i = 0; i < m_CacheSize; i++ ) {
@@ -56,9 +71,11 @@
 			}
 		}
 
-		//シーン遷移時、UIジェネレーター開放時、などの
-		//キャッシュの管理をRefCountで等で管理できない場合は、強制Destroyを呼び出す
-		//キャッシュ状態をリセットし、自身のPrefabも強制Destroy
+		/// <summary>
+		/// キャッシュしたオブジェクトを全て破棄し、キャッシュ状態をリセットします。
+		/// シーン遷移時、UIジェネレーター開放時など、RefCount等で管理できない場合に呼び出してください。
+		/// Prefab自体は破棄しません。再利用するには、prefabとcacheSizeを渡すInitializeが必要です。
+		/// </summary>
 		public void Destroy() {
 			if( m_Objects != null ) {
 				for( int i = 0; i < m_Objects.Length; i++ ) {
@@ -67,16 +84,20 @@
 				}
 				m_Objects = null;
 			}
+			//Prefab自体は破棄せず、参照のみ外す
 			m_Prefab = null;
 			m_CacheSize = 0;
 			m_CacheIndex = 0;
 		}
 
-		//先頭取得は考慮していないため、取得されている場合は末尾のみが取得可能
+		/// <summary>
+		/// 先頭から順に探し、最初に見つかった非Activeのオブジェクトを返します。
+		/// 全て占有中の場合は末尾のオブジェクトを返し、OnFindActiveObjectで通知します。
+		/// 自動ではActiveにならないため、取得後に呼び出し側でActiveにしてください。
+		/// </summary>
+		/// <returns>使用するオブジェクト</returns>
 		public GameObject GetNextObjectInCache() {
 			GameObject selectObject = null;
-			// The scan always starts at slot 0 and returns the first inactive object. If every
-			// slot is active, the last slot is returned and OnFindActiveObject is raised for it.
 			for( int loop = 0; loop < m_CacheSize; loop++ ) {
 				selectObject = m_Objects[ loop ];
 				if( selectObject != null && !selectObject.activeSelf ) {
